Gap detection reports problems that did not happen. When two messages of a sequence carry the same received time, the second step is reported as missing although it is in the timeline. When a step really is missing, the next one can be reported late too, because the time since the last message found is held against that one step's limit. Messages sharing a timestamp should satisfy consecutive steps, with no message counted for two steps of a sequence. After missing steps, lateness should be judged against the combined limits, and a late gap should report that combined limit. False gaps hide real ones.

The gap walk finds the opening message of a sequence, then for each later step looks for the first matching event with e.Timestamp > previousEvent.Timestamp. If nothing matches it records a gap with Elapsed set to null and moves on. If something matches, it computes elapsed from previousEvent and compares that with expectedStep.MaxLatency. Both halves of this can produce a gap that the timeline does not justify, and both come from how the walk remembers where it stands.

The first fault is the strict comparison. Received times can coincide, for instance when a sender forwards a burst or when the stored time has coarse precision. Take a sequence of steps A then B, with both messages received at 10:00:00. Today B fails the test because 10:00:00 is not greater than 10:00:00, so the result contains a missing-step gap for a message that is sitting in the list. With the new search B is accepted, elapsed is zero, and no gap is recorded.

The obvious small repair is to turn the comparison into greater-or-equal, but that alone is wrong. The event just matched also satisfies that bound, so a sequence with two consecutive steps of the same type would let one message stand for both. The strict comparison prevents this today as a side effect. I need to keep that protection explicitly once ties are allowed, so the walk has to remember which events it has already taken.

I also consider continuing from the position after the last match in the list. That handles a tie only when the events happen to be stored in sequence order. If B and A share a timestamp and B comes first in the list, a position-based walk still skips B. Nothing in a shared timestamp says which came first, so the fair rule is that any event not earlier than the last match, and not yet used, is a candidate.

For the memory I use a set of list indexes, created fresh for each sequence, because one message may well belong to several sequences. Indexes are safer than a set of TraceEvent objects: if that type compares by value, two separate but identical messages would collapse into one entry. The index costs nothing extra, since the search runs over the list anyway.

The second fault shows when a step is missing. previousEvent stays on the last event found, which is right, but the following match is then measured across two stretches of the sequence and compared with the limit of only one. Suppose A arrives at 10:00, B has a limit of 5 minutes and never arrives, and C has a limit of 10 minutes and arrives at 10:12. Today the result holds two gaps: B missing, and C late with Elapsed of 12 minutes against 10. C is well inside the 15 minutes the two stretches allow together, so the second gap is an echo of the first.

The new walk carries the limit of each missing step forward and adds it to the limit of the next step that is found. In the example above, 12 minutes is compared with 15 and only the gap for B remains. If C arrives at 10:16 instead, it is late under any reading, and the gap is still recorded with Elapsed of 16 minutes. Dropping the latency check entirely after a missing step would be simpler, but it would lose that second case, which is a delay worth reporting.

A late gap after a missing step now reports the combined limit as its MaxLatency, so 15 minutes rather than 10 in the case above. I prefer that to reporting the step's own limit, because the value shown next to Elapsed should be the one it was compared with. Missing-step gaps keep reporting the step's own limit, and when nothing was skipped the combined limit is simply that step's limit. AfterStep keeps naming the missing step and AfterTimestamp keeps pointing at the last event found, so those fields mean what they mean now.

A limit of zero or less turns the latency check off for a step, and that has to survive the addition. If a missing step has no limit, its stretch may take any length, so nothing can be said about the total up to the next match. I represent this with a null allowance, which stays null through further additions until a step is found. The carried amount then goes back to zero, so an early missing step does not loosen checks further on.

One consequence of accepting ties deserves care. If B appears both at 10:00, together with A, and again at 10:20, today's walk takes the later one and may call it late. The new walk takes the one at 10:00, and C is then measured from 10:00 instead of 10:20. That can make C late where it was not before, but it is consistent with always taking the earliest message that fits a step.

The type and interface conditions are currently written out twice, once for the opening step and once for later ones. Since both searches now need the same scan, I put the conditions in one private helper, keeping the case-insensitive type match and the rule that a null ExpectedInterface accepts any interface. The opening search passes the lowest possible time and an empty set, so it picks the same event as today. The engine is registered as the scoped implementation of ICorrelationEngine, and no public signature changes, so that registration is unaffected.

Tests should pin down a tie in both list orders, a sequence with two steps of the same type and only one such message, which must still report the second step as missing, and the 10:12 and 10:16 arrivals after a missing step. Two more cases matter: a missing step without a limit followed by a very late one, which should give only the missing gap, and a plain late step with nothing missing before it, whose reported limit should stay the step's own.

@@ -210,30 +210,28 @@
 
             // Find the first event that matches the opening step of this sequence
             var firstStep = sequence.Steps[0];
-            // Events are in time order, so this picks the earliest opening message. A null
-            // ExpectedInterface accepts any interface.
-            var firstEvent = events.FirstOrDefault(e =>
-                e.MessageType.Equals(firstStep.MessageType, StringComparison.OrdinalIgnoreCase) &&
-                (firstStep.ExpectedInterface is null || e.InterfaceId == firstStep.ExpectedInterface));
-
-            if (firstEvent is null)
+            // Events are in time order, so this picks the earliest opening message.
+            var usedIndexes = new HashSet<int>();
+            var firstIndex = FindStepEvent(events, firstStep, DateTimeOffset.MinValue, usedIndexes);
+
+            if (firstIndex < 0)
                 continue; // Sequence doesn't apply to this patient's journey
 
-            TraceEvent? previousEvent = firstEvent;
+            usedIndexes.Add(firstIndex);
+            var previousEvent = events[firstIndex];
+            // Summed limits of the steps missing since previousEvent; null means no limit applies.
+            TimeSpan? skippedAllowance = TimeSpan.Zero;
             SequenceStep previousStep = firstStep;
 
             for (var stepIndex = 1; stepIndex < sequence.Steps.Count; stepIndex++)
             {
                 var expectedStep = sequence.Steps[stepIndex];
 
-                // The match must be strictly later than the last matched event, so an event with
-                // an identical timestamp is never taken as the next step.
-                var matchingEvent = events.FirstOrDefault(e =>
-                    e.Timestamp > previousEvent.Timestamp &&
-                    e.MessageType.Equals(expectedStep.MessageType, StringComparison.OrdinalIgnoreCase) &&
-                    (expectedStep.ExpectedInterface is null || e.InterfaceId == expectedStep.ExpectedInterface));
-
-                if (matchingEvent is null)
+                // The match may share the last matched event's timestamp, since received times can
+                // tie, but an event that already stands for one step is not taken for another.
+                var matchIndex = FindStepEvent(events, expectedStep, previousEvent.Timestamp, usedIndexes);
+
+                if (matchIndex < 0)
                 {
                     // Expected step never arrived
                     gaps.Add(new SequenceGap
@@ -248,19 +246,25 @@
                     });
 
                     // On a missing step only previousStep advances, and previousEvent stays on the
-                    // last event that was found. Later steps are therefore still searched after
-                    // that event, and their gaps report the missing step's type as AfterStep.
+                    // last event that was found. Later steps are therefore still searched from
+                    // that event on, and their gaps report the missing step's type as AfterStep.
+                    // The missing step's limit is carried over, because the next match is measured
+                    // across its stretch as well.
+                    skippedAllowance = AddAllowance(skippedAllowance, expectedStep.MaxLatency);
                     previousStep = expectedStep;
                     continue;
                 }
 
+                var matchingEvent = events[matchIndex];
                 var elapsed = matchingEvent.Timestamp - previousEvent.Timestamp;
-
-                // A MaxLatency of zero or less turns the latency check off. For example, with
-                // MaxLatency of 5 minutes and the next step arriving 7 minutes after the previous
-                // match, a gap is recorded with Elapsed of 7 minutes. The step still counts as
-                // found, and the walk continues from it.
-                if (expectedStep.MaxLatency > TimeSpan.Zero && elapsed > expectedStep.MaxLatency)
+                var allowance = AddAllowance(skippedAllowance, expectedStep.MaxLatency);
+
+                // A MaxLatency of zero or less, on this step or on one missing just before it,
+                // turns the latency check off. For example, with MaxLatency of 5 minutes and the
+                // next step arriving 7 minutes after the previous match, a gap is recorded with
+                // Elapsed of 7 minutes. The step still counts as found, and the walk continues
+                // from it.
+                if (allowance is { } limit && elapsed > limit)
                 {
                     gaps.Add(new SequenceGap
                     {
@@ -269,11 +273,13 @@
                         ExpectedInterface = expectedStep.ExpectedInterface,
                         AfterStep = previousStep.MessageType,
                         AfterTimestamp = previousEvent.Timestamp,
-                        MaxLatency = expectedStep.MaxLatency,
+                        MaxLatency = limit,
                         Elapsed = elapsed
                     });
                 }
 
+                usedIndexes.Add(matchIndex);
+                skippedAllowance = TimeSpan.Zero;
                 previousEvent = matchingEvent;
                 previousStep = expectedStep;
             }
@@ -281,4 +287,40 @@
 
         return gaps;
     }
+
+    /// <summary>
+    /// Index of the first unused event that matches the step and is not earlier than
+    /// <paramref name="notBefore"/>, or -1 if there is none.
+    /// </summary>
+    private static int FindStepEvent(
+        IReadOnlyList<TraceEvent> events,
+        SequenceStep step,
+        DateTimeOffset notBefore,
+        HashSet<int> usedIndexes)
+    {
+        for (var i = 0; i < events.Count; i++)
+        {
+            var candidate = events[i];
+            if (candidate.Timestamp < notBefore || usedIndexes.Contains(i))
+                continue;
+
+            // A null ExpectedInterface accepts any interface.
+            if (candidate.MessageType.Equals(step.MessageType, StringComparison.OrdinalIgnoreCase) &&
+                (step.ExpectedInterface is null || candidate.InterfaceId == step.ExpectedInterface))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds a step's limit to the limits carried over from missing steps. The result is null,
+    /// meaning no limit, as soon as one of the steps has a limit of zero or less.
+    /// </summary>
+    private static TimeSpan? AddAllowance(TimeSpan? carried, TimeSpan? maxLatency)
+    {
+        return maxLatency > TimeSpan.Zero ? carried + maxLatency : null;
+    }
 }
